The source locator tests apply the same assertions to the direct way and the separate AppDomain way, but those assertions only look at a few hand-picked dependents. Any other dependent could come back with a file that does not exist, a line its file does not have, or a different location depending on the way taken, and the tests would still pass. Please have them cover the whole package: every location that is filled in should point at a real line of a real file, and both ways should give every dependent the same result. The existing checks stay.

The header states the intent well: locations are filled from the pdb once through the static Locate and once through ReflectionSourceLocator, with the same assertions for both. The weakness is in what those assertions reach. Each picks a dependent with First and a condition, such as the FieldDefinition dependent named Field, and looks at that one alone. The rest of the package is never examined after location, so the tests say little about it.

Two kinds of fault slip through. One is a location that makes no sense in itself, such as a missing file or a line number past the end. The other is a difference between the two ways. The reflection way works in its own AppDomain, as its test name says, so the package probably has to be carried across and back. A value lost on that trip would only show if it belonged to one of the chosen dependents.

For the first fault I want a sweep inside AssertLocated, so both existing tests gain it without further wiring. It takes each dependent whose sourceFile is not null, combines that path with AnalyzerTests.Root, requires the file to exist, and requires sourceLine to lie between 1 and the file's line count. Dependents without a file are skipped, because fields legitimately receive no location and the assertion just before the sweep already expects null for one. I do not want to demand a location for everything else, since I have no firm rule for which other dependents may stay empty.

For the second fault, sharing assertions is not enough: two results can both be plausible and still differ. So a third test runs both ways, each on a fresh UnlocatedPackage, and compares them in full. Fresh packages matter because Locate may well fill the package it is handed, and reusing one would let the second run start from finished data. The comparison turns each dependent into text made of dependencyType, item name, sourceFile and sourceLine, joined with a bar. Comparing the objects themselves would depend on how they define equality, which I would rather not lean on.

I sort those texts with an ordinal comparer before comparing. Order is not what this test is about, and an ordinal sort does not shift with the machine's culture. Duplicates are kept, so a package that loses one of two identical dependents still fails on length. The listing also keeps dependents without a location, so a field that gains one on only one of the ways is noticed too.

Take a dependent named Run that comes back with sourceLine 0 and an existing file. Today, unless it happens to be one of the dependents picked by First, nothing looks at it and both tests pass. With the sweep, 0 fails the lower bound and the message says that Run is placed on line 0 of that file. In a file of 40 lines, line 40 passes and line 41 fails, since ReadAllLines gives a length of 40 and the upper bound is inclusive.

For the comparison, suppose an unpicked MethodParameter dependent named Run gets line 12 directly and line 13 through reflection, both within the file. The present assertions accept both, and so would the sweep. The new test sees texts ending in 12 and 13 and fails, with the assertion showing where the lists part. A null sourceFile becomes an empty segment in the joined text, so an unlocated field begins with FieldDefinition|Field|| on both sides and matches.

What else moves is small. The comparer and the list type need System and System.Collections.Generic, and the header should mention the agreement between the two ways, because its summary would otherwise be incomplete. The existing assertions remain as they are. The sweep reads a file again for each located dependent, which I accept for a small sample in exchange for simpler code. One point still to check is that every dependent in the package carries an Item, since the listing reads its name for all of them.

@@ -1,9 +1,11 @@
 /*
  * Checks that source locations missing from a package are filled from the sample's pdb, once
  * through the static Locate and once through ReflectionSourceLocator, with the same assertions for
- * both. The package comes from analyzing the sample with an empty project root and then grouping
- * by referenced part.
+ * both, and that the two agree on every dependent. The package comes from analyzing the sample
+ * with an empty project root and then grouping by referenced part.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DependDB.SourceLocator;
@@ -54,6 +56,33 @@
             var field = dependents.First(d => d.dependencyType == "FieldDefinition" && d.Item.name == "Field");
             // Fields receive no location.
             Assert.Null(field.sourceFile);
+            AssertWithinSources(package);
+        }
+
+        /// <summary>
+        /// Every filled location, not only those looked up by name, has to be a line of an existing file.
+        /// </summary>
+        private static void AssertWithinSources(DependencyPackage package)
+        {
+            foreach (var dependent in package.Dependencies.SelectMany(d => d.Dependents).Where(d => d.sourceFile != null))
+            {
+                var path = Path.Combine(AnalyzerTests.Root, dependent.sourceFile);
+                Assert.True(File.Exists(path), dependent.sourceFile + " does not exist");
+                var lineCount = File.ReadAllLines(path).Length;
+                Assert.True(dependent.sourceLine >= 1 && dependent.sourceLine <= lineCount,
+                    dependent.Item.name + " is placed on line " + dependent.sourceLine + " of " + dependent.sourceFile);
+            }
+        }
+
+        /// <summary>
+        /// One text per dependent, sorted, so that two packages compare by content and not by order.
+        /// </summary>
+        private static List<string> Locations(DependencyPackage package)
+        {
+            return package.Dependencies.SelectMany(d => d.Dependents)
+                .Select(d => string.Join("|", d.dependencyType, d.Item.name, d.sourceFile, d.sourceLine))
+                .OrderBy(l => l, StringComparer.Ordinal)
+                .ToList();
         }
 
         [Fact]
@@ -69,5 +98,16 @@
             AssertLocated(new ReflectionSourceLocator().Run(UnlocatedPackage(), AnalyzerTests.ProjectAssemblies,
                 AnalyzerTests.ReferencedDirectories, AnalyzerTests.Root));
         }
+
+        [Fact]
+        public void BothWaysGiveEveryDependentTheSameLocation()
+        {
+            // Each way gets its own package, so neither starts from locations the other has filled.
+            var direct = DependDB.SourceLocator.SourceLocator.Locate(UnlocatedPackage(), AnalyzerTests.ProjectAssemblies,
+                AnalyzerTests.ReferencedDirectories, AnalyzerTests.Root);
+            var reflected = new ReflectionSourceLocator().Run(UnlocatedPackage(), AnalyzerTests.ProjectAssemblies,
+                AnalyzerTests.ReferencedDirectories, AnalyzerTests.Root);
+            Assert.Equal(Locations(direct), Locations(reflected));
+        }
     }
 }
